Fractions always centre the numerator and the denominator over and under the bar. That suits most expressions, but not a continued fraction or a short numerator over a long denominator that should line up at one side. A style or binding has no way to ask for that.

Let each fraction choose whether its operands sit at the left end, the centre or the right end of the bar, through a styleable, bindable property named OperandAlignment. The usual overhang must remain between an operand and the end of the bar. Fractions that set nothing must look exactly as they do now.

ArrangeStaticLayout takes half of DesiredSize.Width as a centre line and places both the numerator and the denominator by subtracting half their own width from it. Nothing in that calculation can be influenced from outside, so centring is the only horizontal placement a fraction can have. The class already exposes layout choices as dependency properties, such as the vertical pad, and horizontal placement is the obvious one still fixed in code.

One value for the whole fraction is enough. The class summary says the bar reaches past the wider operand by an overhang on each side, so the wider operand has no room to move: left, centre and right all put it in the same spot. Only the narrower operand shifts. Separate properties for numerator and denominator would add a second knob which, for any given pair of widths, has a visible effect on one side only.

For the type I use the framework's HorizontalAlignment enum rather than a new one. It already has the three values needed, it converts from text in XAML, and System.Windows is imported. Its cost is the fourth value, Stretch. An operand is arranged at its own desired size, so there is nothing to stretch, and I treat that value as centred. WPF does much the same with an element whose width is fixed, so this should surprise nobody. Rejecting Stretch through a validation callback would turn a harmless style value into an exception.

The element also inherits a property called HorizontalAlignment, and it would be tempting to read that instead. It means something else, though: where the element sits within the slot its parent gives it. Reusing it would tie the inside of the fraction to its outside, and a style that aligns a whole fraction would suddenly move its operands. The new property therefore has its own name, OperandAlignment, which matches the name it is registered under.

Take a numerator 20 wide, a denominator 12 wide and the default overhang of 2.4. With the overhang on both sides the fraction is 24.8 wide and the centre line is at 12.4. Today the numerator starts at 2.4 and the denominator at 6.4. With the default value the new calculation is the same subtraction, so those two numbers stand. With Left both operands start at 2.4. With Right the numerator still starts at 2.4 and the denominator starts at 24.8 minus 2.4 minus 12, which is 10.4, so both end at 22.4.

The overhang has to appear in the left and right cases. Starting a left-aligned operand at zero would put the narrow one and the wide one alike flush with the end of the bar, so the overhang on that side would be lost. Using FractionOverhang rather than the 2.4 constant also means that a fraction with its own overhang keeps that overhang between its operands and the end of the bar. If the two operands are equally wide, say 15 each, the fraction is 19.8 wide and every alignment gives 2.4, which is right, since there is nothing to align.

The position depends on the operand's width and on values the node already holds, and both operands need the same rule. I put it in one small helper that takes the width and returns the left edge, and both points in ArrangeStaticLayout call it. The local centre variable then has no purpose. The vertical coordinates remain as they are, because alignment has no bearing on them.

The property's metadata needs only AffectsArrange. The vertical pad carries AffectsMeasure too because it alters the size of the fraction, while alignment moves an operand within a width that is already settled. I expect the base class to route an arrange pass to ArrangeStaticLayout in the usual way, and that is worth confirming by changing the value on a fraction that is already laid out. The default is Center, and the factory creates the node with its parameterless constructor and nothing more, so fractions it makes keep their present appearance unless a style or binding says otherwise.

I don't bind the new property to an application-wide setting in the constructor. Alignment is a choice about a particular expression, and a global setting would need a new member outside this class as well. The class summary does need attention, since it states that each operand is centred, and that becomes only the default.

A test should arrange a fraction with operands of different widths and check the left edge of both for each of the four enum values, with Stretch equal to Center. It should repeat this with the wider operand below the bar, and once with an overhang other than 2.4, so that a hard-coded constant would be caught. Comparisons need a small tolerance, because these are sums of doubles. A last case should check that switching the value leaves the desired size of the fraction alone.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Fraction layout: the numerator goes above a horizontal bar and the denominator below it,
-    /// each centred. The bar extends past the wider operand by an overhang on both sides.
+    /// each centred unless OperandAlignment says otherwise. The bar extends past the wider operand
+    /// by an overhang on both sides.
     /// </summary>
     internal class VisualFractionOperatorNode : VisualBinaryOperatorNode, IVisualNode, IVisualBinaryOperatorNode
     {
@@ -19,6 +20,11 @@
         /// </summary>
         private const double DEFAULT_SIDE_OVERHANG = 2.4;
         private const double DEFAULT_FRACTION_BAR_VERTICAL_PAD = 2.4;
+
+        /// <summary>
+        /// Operands are centred on the bar unless a style or binding asks for something else.
+        /// </summary>
+        private const HorizontalAlignment DEFAULT_OPERAND_ALIGNMENT = HorizontalAlignment.Center;
 
         #endregion Constants
 
@@ -47,6 +53,18 @@
                 typeof(double),
                 typeof(VisualFractionOperatorNode),
                 new FrameworkPropertyMetadata(DEFAULT_FRACTION_BAR_VERTICAL_PAD, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Where the operands sit along the bar. Only the narrower operand moves visibly, because
+        /// the wider one already fills the bar between the overhangs. The size of the fraction does
+        /// not depend on this value, so a change only needs a new arrange pass.
+        /// </summary>
+        internal static readonly DependencyProperty OperandAlignmentProperty =
+            DependencyProperty.Register(
+                "OperandAlignment",
+                typeof(HorizontalAlignment),
+                typeof(VisualFractionOperatorNode),
+                new FrameworkPropertyMetadata(DEFAULT_OPERAND_ALIGNMENT, FrameworkPropertyMetadataOptions.AffectsArrange));
 
         public VisualFractionOperatorNode()
         {
@@ -92,6 +110,28 @@
 
         private double FractionBarVerticalPad => (double) GetValue(StaticFractionBarVerticalPadProperty);
 
+        private HorizontalAlignment OperandAlignment => (HorizontalAlignment) GetValue(OperandAlignmentProperty);
+
+        /// <summary>
+        /// Returns the left edge of an operand of the given width. Left and right alignment keep
+        /// the overhang between the operand and the end of the bar.
+        /// </summary>
+        private double OperandLeft(double operandWidth)
+        {
+            switch (OperandAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    return FractionOverhang;
+
+                case HorizontalAlignment.Right:
+                    return DesiredSize.Width - FractionOverhang - operandWidth;
+
+                default:
+                    // Operands keep their desired size, so Stretch is treated as Center.
+                    return DesiredSize.Width / 2 - operandWidth / 2;
+            }
+        }
+
         #endregion Private Methods
 
 
@@ -127,10 +167,8 @@
         protected override Size ArrangeStaticLayout(Size finalSize)
         {
             // Arrange the operands and the portion of the frame that they fill.
-            double centerX = DesiredSize.Width / 2;
-
             Point numeratorTopLeft = new Point(
-                centerX - FirstMathNode.DesiredSize.Width / 2,
+                OperandLeft(FirstMathNode.DesiredSize.Width),
                 0);
 
             // The bar is centred vertically on the line one pad below the numerator.
@@ -139,7 +177,7 @@
                 FirstMathNode.DesiredSize.Height + FractionBarVerticalPad - _fractionBar.DesiredSize.Height / 2);
 
             Point denominatorTopLeft = new Point(
-                centerX - SecondMathNode.DesiredSize.Width / 2,
+                OperandLeft(SecondMathNode.DesiredSize.Width),
                 FirstMathNode.DesiredSize.Height + 2 * FractionBarVerticalPad);
 
             FirstMathNode.ArrangeMathNode(new Rect(numeratorTopLeft, FirstMathNode.DesiredSize));
